Saving a change to an existing configuration resets its creation date to the current time, so the real creation date is lost. Updates should keep it and move only the last-updated time. The saved object should also carry the timestamps that were stored, not stale ones.

WriteResultset stamps both DateCreated and LastUpdated with DateTime.Now on every call, and its opening comment says that this holds for creates and updates alike. The two columns therefore always hold practically the same moment, and DateCreated tells nobody when the row was made. The method also never assigns either value to the entity it is given, so after a save the object still holds whatever timestamps it had before. If that object is later served from a cache, the stale values probably travel with it.

The method already has what it needs to tell the two cases apart: an entity that has not been stored yet has a zero ID, and the comment notes that ID is not among the written columns. I branch on entity.ID == 0 there, which leaves the signature and the callers alone. On an update I leave the DateCreated column untouched instead of writing entity.DateCreated back, because a caller may pass an object whose creation date was never filled in, and that would damage the row in a new way. This relies on the updateable resultset keeping columns that are not written, which I expect but a test should confirm.

Take a row with ID 7 created on 1 March and saved again on 5 June. Today both columns become 5 June, while the entity keeps its old LastUpdated. With the change DateCreated stays 1 March, and LastUpdated becomes 5 June in the row and on the entity. For a new entity with ID 0 saved on 5 June, both columns and both properties get one shared value, taken from a single clock reading.

The entity is stamped before the record is committed, so a failed save leaves the new time on the object; a retry simply stamps it again. Creation dates that were already overwritten cannot be recovered. A test should create a configuration, update it later, and check that DateCreated is unchanged, that LastUpdated has advanced, and that the entity agrees with the row, allowing for the precision of the column type.

@@ -121,8 +121,8 @@
 
 		private void WriteResultset(ResultsetWrapper resultset, Configuration entity)
 		{
-			// Every column except ID is written; both timestamp columns get DateTime.Now on each
-			// write, for creates and updates alike.
+			// Every column except ID is written on a create; an update also leaves DateCreated
+			// alone, so the row keeps its original creation date.
 			Sql.Write(resultset, ConfigurationSchema.ScheduleOptionsXML, ScheduleOptions.Serialize(entity.ScheduleOptions));
 			Sql.Write(resultset, ConfigurationSchema.LastEmployeeCode, entity.LastEmployeeCode);
 			Sql.Write(resultset, ConfigurationSchema.FromName, entity.FromName);
@@ -136,8 +136,17 @@
 			// EmailScheduleTemplate must be non-null here, or this line throws a
 			// NullReferenceException.
 			Sql.Write(resultset, ConfigurationSchema.EmailScheduleTemplate_DefID, entity.EmailScheduleTemplate.ID);
-			Sql.Write(resultset, ConfigurationSchema.DateCreated, DateTime.Now);
-			Sql.Write(resultset, ConfigurationSchema.LastUpdated, DateTime.Now);
+			// One clock reading serves both columns, and the entity is stamped too so that it
+			// matches the stored row.
+			DateTime now = DateTime.Now;
+			// A zero ID means the record is being created.
+			if (entity.ID == 0)
+			{
+				entity.DateCreated = now;
+				Sql.Write(resultset, ConfigurationSchema.DateCreated, now);
+			}
+			entity.LastUpdated = now;
+			Sql.Write(resultset, ConfigurationSchema.LastUpdated, now);
 		}
 
 		/// <summary>
